Locking elements from the right-click menu does not protect them from the same menu's rotate and resize commands. After a node is locked, and the Lock item shows it as locked, choosing -45, +45, -90, +90, 180, double size or half size still turns or resizes it along with the rest of the selection. A locked part of a schematic should stay exactly as placed. These commands should leave locked nodes untouched and still apply to the unlocked nodes in the same selection. An all-locked selection should simply change nothing.

Each rotate handler, onContextMenuRMBRotateM45_Click through onContextMenuRMBRotateP90_Click, loops over activeDiagram.View.SelectionList and calls node.Rotate with a fixed angle. The two resize handlers do the same with node.Scale(2f, 2f) and node.Scale(0.5f, 0.5f). None of the loops looks at whether a node is locked. The guard around each loop is SelectionList.Count >= 0, which is always true, so every selected node is touched.

Elsewhere in this file, being locked means that a node's EditStyle.AllowMove is false. SetRMBLockState checks the item only when every node has AllowMove false, and onContextMenuRMB_Opening sets ContextMenuRMBLock.Checked to !EditStyle.AllowMove for a single selection. So the menu tells the user a node is locked while two entries further down it offers to rotate or resize that same node. Rotate and Scale are probably direct programmatic calls that do not consult EditStyle, which is why the lock has no effect here.

I want one rule for all seven commands. I plan two small private helpers, RotateUnlockedNodes and ScaleUnlockedNodes, placed next to SetRMBLockState because they share its idea of what locked means. Each takes a NodeCollection, the same type SetRMBLockState already receives SelectionList as, and acts only on nodes whose EditStyle.AllowMove is true. The handlers keep their existing Count >= 0 guard and call the helper with their angle or factor. The angle parameter is an int, matching the integer literals the handlers pass to Rotate today, so the call resolves exactly as it does now. The scale factor is a float and is applied to both axes, which covers both 2f and 0.5f.

I considered another approach: disabling the rotate and resize items in onContextMenuRMB_Opening when the selection is locked. That only works for an all-locked selection. A mixed selection would still rotate the locked members, and the per-node decision has to happen in the loop anyway. I also considered testing a rotate-specific or resize-specific EditStyle flag. LockNodes probably clears more than AllowMove, but that still has to be checked. AllowMove is the flag this file already treats as the lock, so filtering on it keeps the checkmark and the behaviour in agreement.

Two examples. Take a selection of two nodes, A unlocked and B locked, both at 0 degrees, and choose +90. Today both end at 90 degrees. With the helpers, A ends at 90 and B stays at 0. Now take a single locked node of 40 by 20 and choose double size. Today it becomes 80 by 40. Afterwards it stays 40 by 20. An unlocked node of the same size still becomes 80 by 40, and half size brings it back to 40 by 20.

Edge cases stay as they are. An empty selection still loops over nothing. A selection in which every node is locked now changes nothing instead of changing everything. The handlers still do not check activeDiagram for null, so their behaviour without a diagram is unchanged. The order in which unlocked nodes are rotated or scaled is still the selection order. Opposite angles still cancel for any node that was unlocked during both commands.

Some comments become inaccurate and need updating. The comment in the M45 handler says each selected node is rotated on its own. The comment in the double handler describes doubling every node. Both should say that locked nodes are skipped. The helpers get short comments that tie the lock test to SetRMBLockState. No other file calls these handlers, so nothing outside the file is affected.

A test should lock one node with the Lock command, select it together with an unlocked node, and run each of the seven commands. It should assert that the locked node's rotation angle and size are unchanged while the unlocked node's change by the expected amount. A second case should confirm that a fully locked selection is left exactly as it was.

@@ -489,15 +489,12 @@
         // Rotate elements by 45 degrees.
         private void onContextMenuRMBRotateM45_Click(object sender, EventArgs e)
         {
-            // Each selected node is rotated on its own; an empty selection leaves the loop with
-            // nothing to do. Opposite angles cancel, so -45 followed by 45 restores the node.
+            // Each selected node that is not locked is rotated on its own; an empty selection, or
+            // one made only of locked nodes, changes nothing. Opposite angles cancel, so -45
+            // followed by 45 restores an unlocked node.
             if (activeDiagram.View.SelectionList.Count >= 0)
             {
-                foreach (Node node in activeDiagram.View.SelectionList)
-                {
-
-                    node.Rotate(-45);
-                }
+                RotateUnlockedNodes(activeDiagram.View.SelectionList, -45);
             }
         }
 
@@ -505,20 +502,14 @@
         {
             if (activeDiagram.View.SelectionList.Count >= 0)
             {
-                foreach (Node node in activeDiagram.View.SelectionList)
-                {
-                    node.Rotate(45);
-                }
+                RotateUnlockedNodes(activeDiagram.View.SelectionList, 45);
             }
         }
         private void onContextMenuRMBRotateM90_Click(object sender, EventArgs e)
         {
             if (activeDiagram.View.SelectionList.Count >= 0)
             {
-                foreach (Node node in activeDiagram.View.SelectionList)
-                {
-                    node.Rotate(-90);
-                }
+                RotateUnlockedNodes(activeDiagram.View.SelectionList, -90);
             }
         }
 
@@ -526,10 +517,7 @@
         {
             if (activeDiagram.View.SelectionList.Count >= 0)
             {
-                foreach (Node node in activeDiagram.View.SelectionList)
-                {
-                    node.Rotate(180);
-                }
+                RotateUnlockedNodes(activeDiagram.View.SelectionList, 180);
             }
         }
 
@@ -537,10 +525,7 @@
         {
             if (activeDiagram.View.SelectionList.Count >= 0)
             {
-                foreach (Node node in activeDiagram.View.SelectionList)
-                {
-                    node.Rotate(90);
-                }
+                RotateUnlockedNodes(activeDiagram.View.SelectionList, 90);
             }
         }
 
@@ -549,12 +534,10 @@
         {
             if (activeDiagram.View.SelectionList.Count >= 0)
             {
-                foreach (Node node in activeDiagram.View.SelectionList)
-                {
-                    // Doubles width and height; a half scale afterwards restores the size, for
-                    // example 40 by 20 becomes 80 by 40 and then 40 by 20 again.
-                    node.Scale(2f, 2f);
-                }
+                // Doubles width and height of every unlocked node; a half scale afterwards
+                // restores the size, for example 40 by 20 becomes 80 by 40 and then 40 by 20
+                // again. Locked nodes keep their size.
+                ScaleUnlockedNodes(activeDiagram.View.SelectionList, 2f);
             }
         }
 
@@ -563,10 +546,7 @@
         {
             if (activeDiagram.View.SelectionList.Count >= 0)
             {
-                foreach (Node node in activeDiagram.View.SelectionList)
-                {
-                    node.Scale(0.5f, 0.5f);
-                }
+                ScaleUnlockedNodes(activeDiagram.View.SelectionList, 0.5f);
             }
         }
 
@@ -670,6 +650,32 @@
             }
         }
 
+        // Rotate only the nodes that are not locked
+        private void RotateUnlockedNodes(NodeCollection nodeCollection, int angle)
+        {
+            foreach (Node node in nodeCollection)
+            {
+                // A node whose EditStyle forbids moving counts as locked, as in SetRMBLockState,
+                // and keeps its angle.
+                if (node.EditStyle.AllowMove)
+                {
+                    node.Rotate(angle);
+                }
+            }
+        }
+
+        // Scale only the nodes that are not locked
+        private void ScaleUnlockedNodes(NodeCollection nodeCollection, float factor)
+        {
+            foreach (Node node in nodeCollection)
+            {
+                if (node.EditStyle.AllowMove)
+                {
+                    node.Scale(factor, factor);
+                }
+            }
+        }
+
         private void onCheckBoxScaleElements_CheckedChanged(object sender, EventArgs e)
         {
             // The scale value can be edited only while the checkbox is ticked.
